A pivot tile forgets which values the user has cleared. Each time its drop-down is rebuilt, every box comes back ticked. Going to another parent value and back, or refreshing a tile of measures or model objects, silently undoes the user's filter and the report widens.

A rebuilt list should show the user's earlier choice again. For a dimension tile, that choice belongs to the parent values it was made under. Values never cleared start ticked, and the select-all box must agree with the rest. Listeners should get one change notice per rebuild, once the ticks have settled.

RefreshFilter has three branches, one per kind of tile, and each ends in the same way. After the entries have been added, a loop runs over CheckBoxItems and sets Checked to true on all of them. Nothing in those loops asks what was ticked before, so a rebuild is also a reset. The user's selection lives only in the boxes, and once the list is filled again it is gone.

Dimension tiles suffer most, because their lists depend on the parents. The comment on ZbudujListeWartosciAtrybutowNadrzednych says that each ancestor must have exactly one value checked, otherwise it returns null, and the dimension branch then returns with the label-only list. To move from one parent value to another, the user clicks twice, and in between the parent has either two values ticked or none. So the child list is normally emptied on the way, and the choice cannot be read back from the old boxes at the moment of the rebuild. It has to be remembered earlier and kept somewhere else.

Take a Region tile under a Country tile with only Poland ticked, listing Mazowsze, Pomorze and Slask. The user clears Pomorze, then ticks Germany as well, then clears Germany. In the middle state Region holds only its label. Back at Poland, the present loop ticks all three regions and the select-all box, so Pomorze is in the report again without anyone asking for it. With the new lines Mazowsze and Slask come back ticked, Pomorze comes back cleared, and select-all is cleared too.

The right moment to remember is the end of the checkbox handler, after the boxes have been brought into step and before cbListaWartosciValueChanged runs. At that point the boxes show exactly what the user wants, including the case where one click on select-all has changed every value. Recording before the call also means the tile's memory is up to date by the time any child or listener reacts.

I store the cleared values and not the ticked ones. A value that turns up for the first time is then absent from the memory and starts ticked, just as every value does today. If I kept the ticked ones, a new measure would come in cleared, and the user would have to find out why it is missing. A tile on which nothing has been cleared has no record at all, and its boxes end up as they do now.

For dimensions the memory needs a key, since the same text can appear under different parents. A Q1 cleared under 2010 says nothing about Q1 under 2011, and carrying it over would be a filter nobody set. The parent values are already to hand in the wartosci list, so the key is the tile type followed by each parent's NazwaSQLAtrybutWymiaru and its text. A top-level dimension has an empty list there and so gets the type alone. Measures and model objects have no parents, and they also use the type alone.

I consider one flat set of cleared values for the whole tile, which would be shorter, but it mixes the years in the example above. The other simple option, reading the boxes at the top of RefreshFilter just before they are cleared, fails on the two-click path, because by the second rebuild only the label is left to read.

Matching a remembered value against a rebuilt list needs some care. Measures and model objects are taken from Tag, so the same objects probably return and Equals is enough. Dimension values come from PobierzListeWartosciAtrybutuWymiaru on each rebuild and may well be fresh objects. For those I also accept a match on NazwaSQLAtrybutWymiaru together with the text. That relies on WartoscAtrybutuWymiaru giving its displayed value from ToString, which is likely, as the drop-down holds these objects directly, but it still has to be checked. Two values with the same text under the same parents would be cleared together, and the user could not tell them apart in the list anyway.

The order of work inside the restore matters. The present loops set Checked without detaching cbListaWartosci_CheckBoxCheckedChanged, so a box they tick probably goes through the handler as if the user had clicked it. If I kept that, restoring would record half-finished states over the real memory, and ticking the select-all box would copy its state over every value. So I detach the handler, set every box, derive select-all from the result, and attach the handler again.

With the handler detached, a rebuild would no longer tell anyone that the tile has changed, and something may depend on that. The panel subscribes to OnCheckBoxSelectedIndexChanged and also calls RefreshFilter itself, and tiles below this one need to follow its new selection. I therefore call cbListaWartosciValueChanged once at the end of the restore. Listeners hear about a rebuild one time, with the final ticks in place, and never in the middle of it. A dimension list that stays disabled gets no restore and raises nothing by itself, which fits the present early return.

Select-all sits at index 1, and the handler treats it that way, so the restore writes the same box. It ticks it only when no entry has been found in the memory. The label is a string and strings are never recorded, so the label itself cannot be matched and cannot spoil the result. If the user has cleared everything, everything comes back cleared. That is what was chosen, and ticking it all again would be the same fault in a smaller form.

A second example covers the other branches. A measure tile lists Sales and Cost, and Cost is cleared. Margin is then added to the list in Tag and the tile is refreshed. Today all three come back ticked. With the change Sales and Margin are ticked, Cost stays cleared and select-all is off. If the user then ticks Cost, the handler finds nothing cleared and drops the record, so the next rebuild ticks everything.

The summary on RefreshFilter says that it checks every entry it adds. That stops being true, so the wording has to change with the behaviour. The signature stays as it is, and callers that refresh a newly created tile still get a fully ticked list, because a new tile remembers nothing. The memory lives only as long as the tile and is not saved anywhere.

A test should pin down the Country and Region round trip through the two-parent state, and check that a value cleared under one parent stays ticked under another, even when the text is the same. It should cover a measure added after another was cleared, and select-all being off whenever a restored value is off. A counter on OnCheckBoxSelectedIndexChanged should show one notice for refreshing a tile that has no child tiles, with the ticks already final when it arrives.

@@ -259,6 +259,8 @@
                     cbListaWartosci.CheckBoxCheckedChanged += cbListaWartosci_CheckBoxCheckedChanged;
 
                 }
+            // The boxes now show what the user wants, so this is the state to bring back later.
+            ZapamietajOdznaczoneWartosci();
             // Runs once per user click, after the boxes have been brought back in step.
             cbListaWartosciValueChanged();
         }
@@ -378,8 +380,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the drop-down from Tag, always starting with the localized select-all label,
-        /// and checks every entry it adds.
+        /// Rebuilds the drop-down from Tag, always starting with the localized select-all label.
+        /// Entries are checked unless the user has cleared them before; for a dimension tile only
+        /// what was cleared under the same parent values counts.
         /// </summary>
         public void RefreshFilter()
         {
@@ -392,8 +395,8 @@
                         cbListaWartosci.Items.Add(Lib.MenadzerJezykow.Instance.GetMsg(this, "Wszystkie"));
                         foreach (Measure m in (List<Measure>)Tag)
                             cbListaWartosci.Items.Add(m);
-                        for (int i = 0; i < cbListaWartosci.CheckBoxItems.Count; i++)
-                            cbListaWartosci.CheckBoxItems[i].Checked = true;
+                        kluczListy = type.ToString();
+                        OdtworzZaznaczenie();
                     }
                     break;
                 case PivotPanelElementType.ppetModel:
@@ -403,8 +406,8 @@
                         cbListaWartosci.Items.Add(Lib.MenadzerJezykow.Instance.GetMsg(this, "Wszystkie"));
                         foreach (ModelBiznesowyObiekt mbo in ((ModelBiznesowy)Tag).Obiekty)
                             FillList(cbListaWartosci, mbo);
-                        for (int i = 0; i < cbListaWartosci.CheckBoxItems.Count; i++)
-                            cbListaWartosci.CheckBoxItems[i].Checked = true;
+                        kluczListy = type.ToString();
+                        OdtworzZaznaczenie();
                     }
                     break;
                 // A dimension list starts disabled with only the label. It stays that way if the
@@ -426,6 +429,7 @@
                             if (wartosci == null)
                                 return;
                             values = AsAtrybutWymiaru.Model.PobierzListeWartosciAtrybutuWymiaru(this.AsAtrybutWymiaru, wartosci);
+                            kluczListy = ZbudujKluczListy(wartosci);
                         }
 
                         if (values != null && values.Count > 0)
@@ -434,12 +438,91 @@
                             foreach (WartoscAtrybutuWymiaru value in values)
                                 if (value.NazwaSQLAtrybutWymiaru == this.AsAtrybutWymiaru.NazwaSQL)
                                     cbListaWartosci.Items.Add(value);
-                            for (int i = 0; i < this.cbListaWartosci.CheckBoxItems.Count; i++)
-                                this.cbListaWartosci.CheckBoxItems[i].Checked = true;
+                            OdtworzZaznaczenie();
                         }
                     }
                     break;
             }
+        }
+
+        // Entries the user has cleared, grouped by the key of the list they were cleared in. A list
+        // with nothing cleared has no record here.
+        private Dictionary<string, List<Object>> odznaczoneWartosci = new Dictionary<string, List<Object>>();
+
+        // Key of the list now in the drop-down. Set by RefreshFilter before any value box can be
+        // clicked.
+        private string kluczListy;
+
+        /// <summary>
+        /// Key of a dimension list: the tile type followed by every parent value, root first. The
+        /// same text under different parents therefore has separate records.
+        /// </summary>
+        private string ZbudujKluczListy(List<WartoscAtrybutuWymiaru> wartosciNadrzedne)
+        {
+            string klucz = type.ToString();
+            foreach (WartoscAtrybutuWymiaru wartosc in wartosciNadrzedne)
+                klucz += "\n" + wartosc.NazwaSQLAtrybutWymiaru + "\t" + wartosc.ToString();
+            return klucz;
+        }
+
+        /// <summary>
+        /// Records the entries that are cleared in the current list. The select-all label is a
+        /// string and is never recorded.
+        /// </summary>
+        private void ZapamietajOdznaczoneWartosci()
+        {
+            List<Object> odznaczone = new List<Object>();
+            for (int i = 0; i < cbListaWartosci.CheckBoxItems.Count; i++)
+                if (!cbListaWartosci.CheckBoxItems[i].Checked && !(cbListaWartosci.Items[i] is string))
+                    odznaczone.Add(cbListaWartosci.Items[i]);
+
+            if (odznaczone.Count > 0)
+                odznaczoneWartosci[kluczListy] = odznaczone;
+            else
+                odznaczoneWartosci.Remove(kluczListy);
+        }
+
+        /// <summary>
+        /// Sets every box of a freshly filled list: cleared if it is on record for this list,
+        /// checked otherwise. The handler is detached meanwhile, so the record is not overwritten,
+        /// and the change is announced once at the end.
+        /// </summary>
+        private void OdtworzZaznaczenie()
+        {
+            List<Object> odznaczone;
+            if (!odznaczoneWartosci.TryGetValue(kluczListy, out odznaczone))
+                odznaczone = new List<Object>();
+
+            cbListaWartosci.CheckBoxCheckedChanged -= cbListaWartosci_CheckBoxCheckedChanged;
+            bool allChecked = true;
+            for (int i = 0; i < cbListaWartosci.CheckBoxItems.Count; i++)
+            {
+                bool check = !ZawieraWartosc(odznaczone, cbListaWartosci.Items[i]);
+                cbListaWartosci.CheckBoxItems[i].Checked = check;
+                allChecked = allChecked && check;
+            }
+            cbListaWartosci.CheckBoxItems[1].Checked = allChecked;
+            cbListaWartosci.CheckBoxCheckedChanged += cbListaWartosci_CheckBoxCheckedChanged;
+
+            cbListaWartosciValueChanged();
+        }
+
+        /// <summary>
+        /// Dimension values may be new objects after each query, so they also match on attribute
+        /// name and text.
+        /// </summary>
+        private bool ZawieraWartosc(List<Object> lista, Object szukana)
+        {
+            foreach (Object pozycja in lista)
+            {
+                if (pozycja.Equals(szukana))
+                    return true;
+                if (pozycja is WartoscAtrybutuWymiaru && szukana is WartoscAtrybutuWymiaru)
+                    if (((WartoscAtrybutuWymiaru)pozycja).NazwaSQLAtrybutWymiaru == ((WartoscAtrybutuWymiaru)szukana).NazwaSQLAtrybutWymiaru
+                        && pozycja.ToString() == szukana.ToString())
+                        return true;
+            }
+            return false;
         }
 
         /// <summary>
